The flick speed on release is taken from the last finger move alone. Touch events often arrive faster than the system tick count advances, so a move can appear to take no time at all. A slow drag that ends with a one- or two-pixel move in the same tick is then read as a fast move and flings the list at full speed. The release speed should instead reflect the finger's motion over its last moments, and follow only the latest direction of travel, so that flicks match what the user actually did.

Today `FingerMove` does two jobs. It scrolls the list by `lastY - y`, and it overwrites `velocity` with the speed of that one move: `(distance * FlickInterval) / Math.Max(now - this.lastMoveTime, 1)`. `FingerUp` first runs `FingerMove` for the release point. It then clamps `velocity` to plus or minus `scrollSpeed * unit`, and starts the flick timer if flicks are on, the finger did not rest longer than `RestTime`, and the clamped step is at least `MinimumFlickStep * unit`. The whole flick decision therefore rests on a single pair of points and a single time difference.

That time difference is what breaks. `Environment.TickCount` advances in coarse steps, so two move events commonly carry the same value. When they do, `now - lastMoveTime` is 0, the `Math.Max(..., 1)` floor turns it into 1 ms, and the move is treated as covering its distance in one millisecond. The distance is multiplied by 25 for nothing.

Take a slow drag upward. `FingerDown` comes at y=100, t=0, then moves arrive at y=98, 96 and 94 at t=16, 32 and 48. The release comes at y=92, still at t=48. Under the present lines the release's `FingerMove` computes 2*25/1 = 50. At unit scale the maximum is 40, so the step becomes 40. The release is not resting, since 0 ms have passed, and 40 is well above 8, so the list flicks at its top speed although the finger covered about three pixels per flick interval. A single noisy sample decides the outcome, and it does so in the direction that surprises the user most.

What I want instead is a speed measured over a short stretch of the gesture. I will keep the most recent finger samples, each a Y position and its tick count, in a small ring of `SampleCount` entries. On release I estimate the speed from the newest sample back to the oldest one that is still relevant, as total distance over total elapsed time. Samples older than `VelocityWindow` milliseconds before the newest one are ignored, so a long slow drag that ends in a fast stroke still flicks at the stroke's speed. The walk back also stops at the first segment that runs against the latest direction. Averaging across a reversal would let an earlier drag downward cancel a quick flick upward, whereas the present code always follows the final direction. That property is worth keeping.

I considered simpler fixes that the code itself suggests. Raising the floor in `Math.Max(now - this.lastMoveTime, 1)` to something like the timer resolution would blunt the spike. But that resolution is not known here, and it would still leave the decision resting on one jittery pair of samples. An exponentially smoothed `velocity` updated in every `FingerMove` is another option, but its memory would depend on how often events arrive rather than on elapsed time, and it has no clean way to forget motion before a reversal. A time-bounded window over real samples handles both problems and is easy to reason about.

The ring is two parallel arrays, `sampleY` and `sampleTime`, with `sampleStart` and `samplesUsed`. A small `SampleIndex` helper maps a position counted from the oldest sample to an array slot. `AddSample` appends a sample, and when the ring is full it advances `sampleStart` first, so the new sample overwrites the oldest one. `FingerDown` resets the ring and records the press point at the press time. That gives the first move a baseline, just as `lastY` and `lastMoveTime` do now. `FingerMove` records each real move after updating `lastY` and `lastMoveTime`. It keeps its early return for zero distance, so a release at the last move's point adds nothing and changes nothing, as before.

The `velocity` field goes away. `FingerUp` clamps the result of `EstimateVelocity` instead of it, using the same maximum and the same flick conditions. The resting test still uses `lastMoveTime`, so a finger that stopped before lifting still ends the gesture without a flick. The sign convention stays the same: a distance is the older Y minus the newer Y, so it is positive when the finger moves up, and the list scrolls down.

In the same slow drag, the new lines keep samples at y=100, 98, 96, 94, 92 with times 0, 16, 32, 48, 48. All of them lie within 100 ms of the newest, and every segment points upward. The distance is 100-92 = 8 over 48 ms, which gives 8*25/48 = 4. That is below the minimum of 8, so `FingerUp` calls `NotifyFlick(ScrollEventKind.FingerLift)` and the list stops where the finger left it.

A genuine quick flick keeps its behaviour. With y=300, 270, 240, 210 at t=0, 16, 32, 48, the present lines compute 30*25/16 = 46 from the last move. The new lines compute 90*25/48 = 46 across all of them. Both clamp to 40 at unit scale and start the timer.

Now the edge cases. With fewer than two samples, for example a press and release at the same point, the estimate is 0 and no flick starts, which matches today's `velocity = 0` after `FingerDown`. If every sample in the window shares one tick, the elapsed time is 0. I keep the same one-millisecond floor as before, so that case is no worse than today, and it now needs the whole recent history to collapse into one tick rather than just the last pair. Tick count wrap-around is harmless because the differences are computed in default unchecked integer arithmetic, exactly as the present `now - this.lastMoveTime` is. A ring of eight samples is enough: at typical event rates it covers the 100 ms window, and if events come faster the window simply covers less time, which still smooths well.

Nothing outside the handler changes. `FingerDown`, `FingerMove`, `FingerUp`, `StopFlick` and the scroll speed and deceleration accessors keep their signatures, which matters because the list control calls all of them, the finger methods with the mouse coordinates, and constructs the handler with itself. Scrolling during the drag is untouched: each move still calls `ScrollBy` with its own distance. `OnFlickTick` is unchanged too. Only the starting step of a flick, and whether one starts at all, now come from the sample history.

The class summary and the comments on `FingerMove` and `FingerUp` say the speed comes from the last move. I will reword them to say it comes from the finger's recent movement.

A test should feed synthetic samples with controlled times, which probably means setting the ring directly or wrapping the tick source. It should pin down four things. A slow drag whose release lands in the same tick as the previous move must not flick. A fast stroke after a slow drag must flick at the stroke's speed, because older samples fall outside the window. A reversal just before release must produce a step in the final direction, computed only from the samples after the turn. And press-then-release with no movement must end with `FingerLift`.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Turns the list's finger events into scrolling. A drag scrolls the list by the distance the
-/// finger moved; a release right after a quick move starts a flick, which keeps scrolling by
-/// shrinking steps on a UI timer. Every gesture ends in NotifyFlick, which tells the list that
+/// finger moved; a release right after quick movement starts a flick at the finger's speed over
+/// its last moments, which keeps scrolling by shrinking steps on a UI timer. The speed is measured
+/// over several recent samples, so one move that lands in the same tick as the previous one does
+/// not pass for a fast flick. Every gesture ends in NotifyFlick, which tells the list that
 /// scrolling is idle again (until then the list takes a press as "stop", not as a tap).
 /// </summary>
 internal sealed class GestureHandler
@@ -22,6 +24,15 @@
     /// a few pixels does not scroll.
     /// </summary>
     private const int MinimumFlickStep = 8;
+    /// <summary>
+    /// How many recent finger samples are kept for measuring the release speed.
+    /// </summary>
+    private const int SampleCount = 8;
+    /// <summary>
+    /// Only samples at most this many milliseconds older than the newest one count toward the
+    /// release speed.
+    /// </summary>
+    private const int VelocityWindow = 100;
     private IRowContainer container;
     private System.Windows.Forms.Timer flickTimer;
     private bool flickEnabled;
@@ -36,7 +47,16 @@
     private int deceleration = 10;
     private int lastY;
     private int lastMoveTime;
-    private int velocity;
+    /// <summary>
+    /// The Y positions of the latest finger samples, a ring whose oldest entry is at sampleStart.
+    /// </summary>
+    private int[] sampleY = new int[SampleCount];
+    /// <summary>
+    /// The tick counts of the latest finger samples, parallel to sampleY.
+    /// </summary>
+    private int[] sampleTime = new int[SampleCount];
+    private int sampleStart;
+    private int samplesUsed;
     private int step;
 
     public GestureHandler(IRowContainer owner)
@@ -99,12 +119,14 @@
         this.StopFlick();
         this.lastY = y;
         this.lastMoveTime = Environment.TickCount;
-        this.velocity = 0;
-    }
-
-    /// <summary>
-    /// Finger moved: the list scrolls by the distance, down when the finger moves up. The speed of
-    /// this move, in pixels per flick step, is kept for the release.
+        this.sampleStart = 0;
+        this.samplesUsed = 0;
+        this.AddSample(y, this.lastMoveTime);
+    }
+
+    /// <summary>
+    /// Finger moved: the list scrolls by the distance, down when the finger moves up. The point
+    /// and time of this move are kept, so the release can measure the finger's recent speed.
     /// </summary>
     internal void FingerMove(int x, int y)
     {
@@ -114,14 +136,14 @@
             return;
         }
         int now = Environment.TickCount;
-        this.velocity = (distance * FlickInterval) / Math.Max(now - this.lastMoveTime, 1);
         this.lastY = y;
         this.lastMoveTime = now;
+        this.AddSample(y, now);
         this.container.ScrollBy(distance);
     }
 
     /// <summary>
-    /// Finger up: a quick last move starts a flick at that speed, at most scrollSpeed per step;
+    /// Finger up: quick recent movement starts a flick at its speed, at most scrollSpeed per step;
     /// anything else ends the gesture at once.
     /// </summary>
     internal void FingerUp(int x, int y)
@@ -129,7 +151,7 @@
         this.FingerMove(x, y);
         float unit = this.container.GetUnitSize().Height;
         int maximum = (int)(this.scrollSpeed * unit);
-        this.step = Math.Max(-maximum, Math.Min(maximum, this.velocity));
+        this.step = Math.Max(-maximum, Math.Min(maximum, this.EstimateVelocity()));
         bool resting = (Environment.TickCount - this.lastMoveTime) > RestTime;
         if (this.flickEnabled && !resting && (Math.Abs(this.step) >= (int)(MinimumFlickStep * unit)))
         {
@@ -139,6 +161,68 @@
         {
             this.container.NotifyFlick(ScrollEventKind.FingerLift);
         }
+    }
+
+    /// <summary>
+    /// Maps a position counted from the oldest kept sample to its slot in the ring.
+    /// </summary>
+    private int SampleIndex(int position)
+    {
+        return (this.sampleStart + position) % SampleCount;
+    }
+
+    /// <summary>
+    /// Keeps a finger sample; when the ring is full the oldest sample gives way.
+    /// </summary>
+    private void AddSample(int y, int time)
+    {
+        if (this.samplesUsed == SampleCount)
+        {
+            this.sampleStart = (this.sampleStart + 1) % SampleCount;
+        }
+        else
+        {
+            this.samplesUsed++;
+        }
+        int index = this.SampleIndex(this.samplesUsed - 1);
+        this.sampleY[index] = y;
+        this.sampleTime[index] = time;
+    }
+
+    /// <summary>
+    /// The finger's recent speed in pixels per flick step, positive when it moves up. It covers
+    /// the samples within VelocityWindow of the newest one, back to the last change of direction.
+    /// </summary>
+    private int EstimateVelocity()
+    {
+        if (this.samplesUsed < 2)
+        {
+            return 0;
+        }
+        int newest = this.SampleIndex(this.samplesUsed - 1);
+        int oldest = newest;
+        int direction = 0;
+        for (int i = this.samplesUsed - 2; i >= 0; i--)
+        {
+            int index = this.SampleIndex(i);
+            if ((this.sampleTime[newest] - this.sampleTime[index]) > VelocityWindow)
+            {
+                break;
+            }
+            int segment = Math.Sign(this.sampleY[index] - this.sampleY[this.SampleIndex(i + 1)]);
+            if (direction == 0)
+            {
+                direction = segment;
+            }
+            else if ((segment != 0) && (segment != direction))
+            {
+                break;
+            }
+            oldest = index;
+        }
+        int distance = this.sampleY[oldest] - this.sampleY[newest];
+        int elapsed = this.sampleTime[newest] - this.sampleTime[oldest];
+        return (distance * FlickInterval) / Math.Max(elapsed, 1);
     }
 
     /// <summary>
